The notification list can only be paged by id. A director or accountant who wants the important notices, the ones from one staff member, or those from a certain day has to page through everything and sort it out on the phone.

Let notification_list accept optional From_Level, Staff, From_Date and To_Date fields, alone or together and alongside the existing paging. Dates may be whole days or the same form the list returns in sent_at, with both ends included. An unreadable date or a reversed range should fail with a clear message. Requests without these fields must behave as they do today.

The list query has exactly one condition today: when Before_Id is above 0, only smaller ids are kept. After that it orders by id descending and takes a page of at most 200 rows. Nothing in the request can say which notifications are of interest, so every kind of row competes for the same page.

That matters because the page is cut on the server. If a client fetches 50 rows and hides the unimportant ones itself, it may end up showing two, and it has to keep asking for older pages to fill a screen. The row data already carries a level, a staff name and a creation time, so the narrowing belongs in the query, ahead of Take.

I add four optional request fields: From_Level, Staff, From_Date and To_Date. The level field needs its own name. The request already has Min_Level, which belongs to the receiving level, and giving it a second meaning for the list could silently shorten the result for a client that happens to send it along. A separate From_Level keeps the two ideas apart.

From_Level is a nullable int, as Min_Level is, so a client that clears a filter can send null without tripping the deserializer. Null, 0 and negative values all mean no level filter. I do not clamp the upper end: a level nobody uses simply matches nothing, which is an honest answer. A row whose own level is null fails the comparison, so it drops out as soon as a level above 0 is asked for.

Staff is an exact match on Staff_Name after trimming the requested value, and a blank value means no filter. I considered a partial match, but the list hands out the staff name as it is stored, so a client can send back precisely what it received. Whether case matters is then up to the database collation, which I leave alone.

The dates need more thought. I keep them as strings in the request instead of DateTime properties, because the deserializer would accept many shapes and apply its own time zone handling, and a wrong value would surface as a raw parser message. With strings I can hold to two known forms and answer with a sentence that says what is expected.

The two forms are a plain day and the form that sent_at already uses. Accepting the second lets a client take the time of a row it holds and use it as a bound. To keep the input and the output from drifting apart, I give that format one constant and use it in both places; the text of sent_at stays character for character the same.

Both ends are meant to be inclusive, and a naive comparison gets the upper one wrong. Comparing Created_Date against a parsed "2024-05-03" with less-than-or-equal would drop everything sent after midnight on that day. So the helper turns the end into an exclusive limit: a day becomes the following midnight, and a full time becomes one second later. The extra second is needed because sent_at carries no fractions, while the stored value may well have them.

Take a request with Limit 50, From_Level 2, From_Date "2024-05-01" and To_Date "2024-05-03". Under the present lines the last three fields have no matching property and are ignored, so the answer is the newest 50 rows of any level and any date. With the new conditions the query keeps rows of level 2 or higher created from 2024-05-01 00:00:00 up to, but not including, 2024-05-04 00:00:00, and takes the newest 50 of those.

For the other form, take To_Date "2024-05-03 17:20:05". The limit becomes 17:20:06 on that day, so a row stored at 17:20:05.430, which the list shows as 17:20:05, is still included. Without the added second that very row would vanish when its own displayed time is passed back.

An unreadable bound such as "03/05/2024" has to fail rather than be ignored; quietly returning an unfiltered list would look like a correct answer to the wrong question. A reversed range fails too. Because the end is already exclusive, the check is that the start must lie before the limit, which lets the same day, or the same second, be given on both sides. When only one side is present, the comparison with null is false and the check passes. An end on the last day DateTime can hold makes AddDays throw, and I accept that it comes back as a general failure.

Rows with no Created_Date cannot be placed in any range, so they fall out whenever a date bound is set and stay in otherwise. Paging keeps working with the filters, since Before_Id and the new conditions are combined on the same query before ordering. has_more still compares the row count with the limit, now counting only matching rows, so a client follows filtered pages the same way by repeating the filters with the next Before_Id.

The message router passes the JSON payload straight through with the account and permission, so the fields arrive with no change there. The checks sit in the list part alone, because the other requests have no use for these fields. I write the conditions directly on the query, which avoids a helper that would need the entity type spelled out in its signature. Only the date reading is pulled out, since it runs twice.

Tests should pin down that an empty payload gives the same rows as before, that each filter works alone and that all of them work together with Before_Id. On the time side, they should cover a row late in the evening of the To_Date day, a row with fractional seconds matched by its own sent_at, a row with no creation time, equal bounds, a reversed range and an unreadable date. A null From_Level and a blank Staff deserve a case each, since both have to mean no filter.

@@ -3,8 +3,9 @@
  * name belongs here. Execute parses the JSON payload, strips "-app-flutter" from the account and
  * uses one database context for the whole request. Token unregistering runs before the permission
  * check, so any account can deactivate its own tokens, while settings and the paged notification
- * list need a Director or Accountant permission name. Every outcome, including exceptions, comes
- * back as a StockResult built by Ok or Fail.
+ * list need a Director or Accountant permission name. The list can be narrowed by level, staff
+ * name and sent time; a time that cannot be read or a reversed range is refused. Every outcome,
+ * including exceptions, comes back as a StockResult built by Ok or Fail.
  */
 using Lorrovan.Models;
 using Newtonsoft.Json;
@@ -22,8 +23,15 @@
     internal static class NotificationFeedService
     {
         /// <summary>
+        /// Text forms of a sent time. SentAtFormat is what the list returns in sent_at, so a
+        /// client can hand that value back as a bound. DayFormat stands for a whole day.
+        /// </summary>
+        const string SentAtFormat = "yyyy-MM-dd HH:mm:ss";
+        const string DayFormat = "yyyy-MM-dd";
+
+        /// <summary>
         /// Newtonsoft matches these names case-insensitively. Absent fields keep 0 or null, which
-        /// Execute reads as no cursor, the default page size and the default level.
+        /// Execute reads as no cursor, the default page size, the default level and no filter.
         /// </summary>
         class FeedRequest
         {
@@ -31,6 +39,15 @@
             public int Limit { get; set; }
             public int? Min_Level { get; set; }
             public string Device_Token { get; set; }
+
+            // Filters for notification_list only. From_Level is separate from Min_Level, which is
+            // the level the account wants to receive.
+            public int? From_Level { get; set; }
+            public string Staff { get; set; }
+
+            // Both ends are included and are written in DayFormat or SentAtFormat.
+            public string From_Date { get; set; }
+            public string To_Date { get; set; }
         }
 
         public static bool Handles(string prop)
@@ -96,6 +113,34 @@
                     var logsQuery = db.Notification_Logs.AsNoTracking().AsQueryable();
                     if (req.Before_Id > 0) logsQuery = logsQuery.Where(n => n.Id < req.Before_Id);
 
+                    // sentBefore is exclusive: To_Date 2024-05-03 gives 2024-05-04 00:00:00. The
+                    // same day on both sides is therefore a valid range.
+                    DateTime? sentFrom, sentBefore;
+                    if (!TryReadBound(req.From_Date, false, out sentFrom)
+                        || !TryReadBound(req.To_Date, true, out sentBefore))
+                        return Fail("Thời gian lọc phải có dạng " + DayFormat + " hoặc " + SentAtFormat + ".");
+                    if (sentFrom >= sentBefore)
+                        return Fail("Thời gian bắt đầu phải trước thời gian kết thúc.");
+
+                    // A row without a level never passes a level filter, and a row without a
+                    // creation time never passes a time filter.
+                    int fromLevel = req.From_Level ?? 0;
+                    if (fromLevel > 0) logsQuery = logsQuery.Where(n => n.Level >= fromLevel);
+
+                    string staffName = (req.Staff ?? "").Trim();
+                    if (staffName.Length > 0) logsQuery = logsQuery.Where(n => n.Staff_Name == staffName);
+
+                    if (sentFrom.HasValue)
+                    {
+                        DateTime start = sentFrom.Value;
+                        logsQuery = logsQuery.Where(n => n.Created_Date >= start);
+                    }
+                    if (sentBefore.HasValue)
+                    {
+                        DateTime end = sentBefore.Value;
+                        logsQuery = logsQuery.Where(n => n.Created_Date < end);
+                    }
+
                     var logs = logsQuery.OrderByDescending(n => n.Id).Take(limit).ToList();
 
                     // The reported level comes from the first active token found. No token or a
@@ -121,7 +166,7 @@
                             staff = n.Staff_Name,
                             sent_at = n.Created_Date == null
                                 ? null
-                                : n.Created_Date.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                                : n.Created_Date.Value.ToString(SentAtFormat, CultureInfo.InvariantCulture)
                         }).ToList(),
                         has_more = logs.Count == limit
                     });
@@ -135,6 +180,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads one end of the sent time range. Blank text gives a null bound and true; text in
+        /// neither known form gives false. The end is moved past the day or second it names, so
+        /// that a strict comparison still includes it. sent_at has no fractions of a second,
+        /// while the stored time may have them.
+        /// </summary>
+        static bool TryReadBound(string text, bool isEnd, out DateTime? bound)
+        {
+            bound = null;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            text = text.Trim();
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                bound = isEnd ? parsed.AddDays(1) : parsed;
+                return true;
+            }
+            if (DateTime.TryParseExact(text, SentAtFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                bound = isEnd ? parsed.AddSeconds(1) : parsed;
+                return true;
+            }
+            return false;
+        }
+
         static StockResult Fail(string message)
         {
             return new StockResult { Status = false, Err_Content = message };
